When several sources are merged, the outcome depends on which source reports last. If one source fails and another then loads with nothing to show, listeners are told that loading succeeded with an empty list; in the reverse order they are told it failed. Sources that finish while the others are still being asked also trigger early events built on partial results. An empty result should count as failed whenever any source's latest outcome is a failure, reporting the newest such failure. Sources that finish during the requests should give one event, after all were asked.

The job here is to turn several independent sources into one result with one outcome. The union and the sort do that for the items, but the outcome is not treated the same way. Merge learns about a failure only through its own hasFailed argument, which describes the single event that called it. OnSourceLoaded passes false, OnSourceFailed passes true, and neither does anything with the sender it is given.

That becomes wrong as soon as two sources overlap. When a source fails while another is loading, Merge logs the message and returns at the IsLoading check, and the error and info are then gone. The final call comes from the other source with hasFailed false, so the failure branch is skipped and loaded is raised whatever the item count.

Take two sources, A and B. A fails first, then B loads with no items. Under the present lines the last call is Merge(false, null, null), items is empty, and listeners get the loaded event with an empty list. Swap the order, so that B loads empty and A fails afterwards, and listeners get the failed event. The facts are the same in both cases and only the arrival order differs. An empty screen that claims success is the worse of the two, because the user has no reason to try again.

There is a second way for the outcome to be decided too early. EM and PDT walk the sources and ask each in turn. The wait check in Merge only looks for sources that report YKT, and a source that has not been asked yet probably does not report it. If a source finishes inside its own call, perhaps because it already has what it needs, Merge finds nobody loading and goes ahead while the rest of the loop has not run.

With numbers: A finishes inside its call with 3 items, then B does the same with 2 different ones, and none are filtered out. Today loaded is raised twice, first with 3 items, assuming B holds nothing before it is asked, and then with 5. If A fails inside its call instead, failed is raised before B is even asked, and loaded follows a moment later with B's 2 items. With the new lines the first case gives one loaded event with 5 items, and the second gives one loaded event with 2.

Both faults have the same root: the decision rests on the event at hand and not on the state of all sources. So I want to remember the latest outcome of each source and hold the decision until every source has been asked. For the first part I keep a list of standing failures, each with its source, error and info. A source that loads has its entry dropped; a source that fails has its old entry replaced by a new one at the end.

I considered a single lastError field that is set on failure and cleared on success. It is smaller, but B's success would clear A's failure, which is exactly the case I am trying to fix. Clearing it at the start of each round instead does not work well either: a request may leave a source untouched, and its earlier failure would still be the truth about it. Tying the failure to the source avoids having to define what a round is.

When several failures stand, one has to be chosen, since the failed event carries one error and one info. I take the newest. When the last event is itself a failure, Merge keeps using the arguments it was given, so that path reports the same error as it does today. The remembered failure is taken up only when hasFailed is false. This also keeps Merge meaningful for anybody who calls it directly with its present signature.

Partial success stays as it is. If A failed and B has 10 matching items, the condition on items.Count keeps the failed event from being raised, and the 10 are sorted and reported as loaded. An empty result with no standing failure also remains a loaded event, because an empty answer from healthy sources is a proper answer. Only an empty result alongside a failure changes.

For the holding part, EM and PDT need the same treatment, so they share one private method that takes the request to make. It sets a flag while it walks the sources. Merge, when it sees the flag, notes that a merge is due and returns, and the shared method runs that merge once after the loop. The check belongs after the logging block, so each failing source is still logged at the moment it fails, and the later merge passes hasFailed as false and logs nothing twice.

If a source finishes inside its call and another is still loading after the loop, the held merge meets the ordinary IsLoading check and returns, and the slower source's own event completes the work. If no source reports during the loop, no merge runs there, as now. Because the held merge still runs inside EM, a first read of the YKT property can still return a filled list when everything finishes at once. The comment on that property needs rewording, since it describes a merge running during the individual calls.

A source might throw while being asked. The flag is therefore cleared in a finally block; otherwise every later merge would be held until a later round of requests ran to its end. The note that a merge is due deliberately survives such an exception, so the next request still performs it and an outcome that already arrived is not lost. A plain boolean is enough, because the listeners on this object are only called from Merge, and Merge does not reach them while the flag is set.

The fix relies on each source passing itself as sender, consistently, in both events. That is probably so given the handler signatures, but it should be checked. I compare by reference, so no equality defined on the type can interfere. One consequence I accept is that a standing failure can be reported again if another source later reloads alone and comes back empty; that is still an accurate description of the state. The program constructs this object with users, lists and 25, and nothing about construction changes.

Tests should pin down the order independence first: a failure followed by an empty load, and the reverse, both end in the failed event with the failing source's error. A source that fails and then loads empty must end in loaded, which proves that its entry is dropped. Two failures followed by an empty load should report the newer one. For the holding, sources that finish inside EM should produce exactly one event, the same should be checked for PDT, and a throwing source must not block the merges that follow.

@@ -3,7 +3,9 @@
  * given the same count. Every source's loaded and failed events lead into Merge. Merge waits until
  * no source still reports YKT, then unions the sources' VKT lists, can keep only items whose text
  * matches a filter, and sorts the result newest first. It then raises this object's loaded event,
- * or raises the failed event when a failure left nothing to show.
+ * or raises the failed event when there is nothing to show and the latest outcome of any source is
+ * a failure, whichever source reported last. While the sources are still being asked to load, the
+ * merge is held back, so sources that finish at once lead to one event and not to one each.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         NYJ loaded;
         KYJ failed;
         /// <summary>
+        /// One entry for each source whose latest outcome is a failure, newest failure last.
+        /// </summary>
+        readonly List<SourceFailure> failures = new List<SourceFailure>();
+        /// <summary>
+        /// True while the sources are being asked to load; Merge does not run to its end meanwhile.
+        /// </summary>
+        bool isRequesting;
+        /// <summary>
+        /// Set when a source reported during that time, so a merge is due after the last request.
+        /// </summary>
+        bool mergeHeld;
+        /// <summary>
         /// Handlers are attached here, before any loading is requested, so no source can finish
         /// unnoticed; with the default, each source gets a count of 25.
         /// </summary>
@@ -47,7 +61,8 @@
             get
             {
                 // Lazy start: the first read asks every source to EM and returns whatever items
-                // hold afterwards, which is still null unless a merge ran during those calls.
+                // hold afterwards, which is still null unless a source reported during those calls
+                // and none was left loading at their end.
                 if (items == null) EM();
                 return items;
             }
@@ -57,11 +72,25 @@
             return YKT;
         }
         /// <summary>
-        /// Both handlers pass through Merge; only the failed path carries an error and an info
-        /// object.
-        /// </summary>
-        public void OnSourceLoaded(MYJ sender) { Merge(false, null, null); }
-        public void OnSourceFailed(MYJ sender, object error, SSJ info) { Merge(true, error, info); }
+        /// Both handlers note the sender's latest outcome and then pass through Merge; only the
+        /// failed path carries an error and an info object.
+        /// </summary>
+        public void OnSourceLoaded(MYJ sender)
+        {
+            ForgetFailure(sender);
+            Merge(false, null, null);
+        }
+        public void OnSourceFailed(MYJ sender, object error, SSJ info)
+        {
+            // Dropping the old entry first keeps one per source and puts the newest at the end.
+            ForgetFailure(sender);
+            failures.Add(new SourceFailure(sender, error, info));
+            Merge(true, error, info);
+        }
+        void ForgetFailure(MYJ source)
+        {
+            failures.RemoveAll(failure => ReferenceEquals(failure.Source, source));
+        }
 
         public void Merge(bool hasFailed, object error, SSJ info)
         {
@@ -74,6 +103,13 @@
                     PET.TJ(BWU.J(214663));
                 else
                     PET.V(string.Format(BWU.J(214730), message));
+            }
+            // A source that has not been asked yet does not count as loading, so the check below
+            // would pass too early while the requests are still going out.
+            if (isRequesting)
+            {
+                mergeHeld = true;
+                return;
             }
             // A merge runs only when no source is still loading; until then the previous items
             // stay as they were.
@@ -91,20 +127,27 @@
                     if (tweets != null) items = items.Union(tweets.Cast<ZYJ>()).ToList();
                 }
             }
-            // If the failure came last but another source had 10 matching items, those 10 are
-            // still sorted and reported as loaded.
-            if (hasFailed)
-            {
-                if (items.Count == 0)
-                {
-                    failed?.Invoke(this, error, info);
-                    return;
-                }
+            // A failure that arrived earlier weighs as much as one that arrives last, so the
+            // newest one still standing is taken up when this call brought none of its own.
+            if (!hasFailed && failures.Count != 0)
+            {
+                var latest = failures[failures.Count - 1];
+                hasFailed = true;
+                error = latest.Error;
+                info = latest.Info;
+            }
+            // If one source failed but another had 10 matching items, those 10 are still sorted
+            // and reported as loaded.
+            if (hasFailed && items.Count == 0)
+            {
+                failed?.Invoke(this, error, info);
+                return;
             }
             items = items.OrderByDescending(GetDate).ToList();
             loaded?.Invoke(this);
         }
         /// <summary>
+        /// Raised by a merge that has items to show, and by an empty one when no failure stands.
         /// Lock-free add and remove: the handler is rebuilt from a snapshot and stored only if no
         /// other thread changed the field meanwhile, otherwise the loop retries.
         /// </summary>
@@ -138,6 +181,7 @@
 
 
         /// <summary>
+        /// Raised by a merge with nothing to show while any source's latest outcome is a failure.
         /// The same compare-and-swap loop as VFJ, applied to the failure handlers.
         /// </summary>
         public event KYJ SFJ
@@ -170,11 +214,31 @@
 
         public void PDT()
         {
-            foreach (var source in sources) source.PDT();
+            RequestAll(source => source.PDT());
         }
         public void EM(bool force = false)
         {
-            foreach (var source in sources) source.EM(force);
+            RequestAll(source => source.EM(force));
+        }
+        /// <summary>
+        /// Makes the same request to every source, then runs the one merge that is due if any of
+        /// them reported before the last request was out.
+        /// </summary>
+        void RequestAll(Action<BYJ> request)
+        {
+            isRequesting = true;
+            try
+            {
+                foreach (var source in sources) request(source);
+            }
+            finally
+            {
+                // When a request throws, mergeHeld stays set and the next round makes up for it.
+                isRequesting = false;
+            }
+            if (!mergeHeld) return;
+            mergeHeld = false;
+            Merge(false, null, null);
         }
         static bool IsLoading(BYJ source)
         {
@@ -191,5 +255,20 @@
         {
             return item.N;
         }
+        /// <summary>
+        /// What a source reported when it failed, kept until that source reports again.
+        /// </summary>
+        sealed class SourceFailure
+        {
+            public readonly MYJ Source;
+            public readonly object Error;
+            public readonly SSJ Info;
+            public SourceFailure(MYJ source, object error, SSJ info)
+            {
+                Source = source;
+                Error = error;
+                Info = info;
+            }
+        }
     }
 }
